The navigation and locale tests leave gaps. All the locale checks sit in one test under a single locale, so the first failure hides the rest, and nothing shows that names or file lookup follow the locale that is set, or what happens when a culture has no folder of its own. The tree test never tries the virtual machine filter alone, never expands the host folder, and lists the datacenter's children in only one order. We want these cases covered and the locale checks reported separately, with every present check kept and cultures and temporary files still cleaned up.

The locale test does two jobs in one method. It checks that a server name such as de_DE becomes the client name de-DE and can be read back, and then it checks which folder a localized file is found in. Since an assertion that fails ends the method, a broken name conversion means the lookup assertions never run. Whoever reads the result sees one red test whose name covers both subjects and has to open the code to learn which half is at fault.

The second weakness is that de_DE is the only locale ever set. With that input the expected values are de-DE from the thread and de_DE from I18N.GetServerLocale. An implementation that always answers de_DE passes, and so does one that ignores its argument on a machine whose own culture is German. Adding ja_JP closes that: under the new checks the thread must report ja-JP and the server name must come back as ja_JP, so no fixed answer can satisfy both runs. I choose ja because it shares neither its language nor its region with de_DE or with the English fallback.

The lookup has a similar hole. The comment there gives the order as the current culture's folder, then the en folder, then the plain path under the base folder. With de_DE set, help.htm is found in the de folder straight away. The fixture has no ja folder, so ja_JP exercises a different situation, in which the culture's directory is absent altogether. For help.htm I then expect the copy in en, and for the directory lookup I expect the en folder itself. That follows from the stated order, though I am inferring it rather than reading it from the lookup code, so it still has to be confirmed by running the tests.

The directory lookup also needs the fallback while the culture does have a folder. At present I18N.FindLocalizedDir is asked only for help.htm, with the base folder passed with a trailing separator, and the answer is the de folder. Asking for only-en.htm under de_DE should give the en folder instead. This distinguishes a method that finds the folder holding the file from one that merely finds a folder named after the language. I pass the trailing separator here too, so the result is also checked for coming back without one.

To split the checks I need the preparation in more than one test. Copying the setup and the finally block into each would work, but it is easy to get wrong: a copy that forgets to restore the UI culture would leak into whatever runs next on that thread. So the existing method body becomes a helper, WithLocale, which takes the server locale and a callback that receives the temporary folder's path. The saving of the cultures, the writing of the files and the finally block stay together in one place.

I also consider a disposable fixture object used through a using statement. Its constructor would have to create the files, and an exception inside a constructor means Dispose is never called, so a half-written folder would stay behind. Keeping the file writes and the locale switch inside the try avoids that. Doing the work in the test class constructor is less attractive still, because the tree test would then create files and folders it has no use for. A callback keeps the cost with the tests that need it.

The order inside the helper matters. Both cultures are saved before I18N.SetClientLocale runs, because that call changes the current thread. The callback then runs synchronously within the same try, so its assertions see the culture that was just set, and an assertion failure still passes through the finally block. Each call makes its own folder and removes it, so the German and Japanese runs in the name test do not share files. Between the two, the cultures return to what they were, so the second run does not start from German.

On the tree side, the present assertions cover a datacenter with both filters, a datacenter with ComputeResourceFolders alone, and VmFolder expanded directly. The mirror cases are missing. If the test for the virtual machine flag were wrong and let both folders through, the combined filter would still give VmFolder then HostFolder and the compute-only case would still give HostFolder. The new assertion expands the datacenter with VirtualMachineFolders alone and demands exactly VmFolder, which such a mistake would fail. Expanding HostFolder with both filters should likewise yield HostFolder itself, since it is not a datacenter either.

The ordering claim deserves more than it has. The comment in ChildrenOf says the result's order comes from EntitiesToExpandWhenExpanding and not from the list, but the list is always HostFolder then VmFolder. From that input the expected VmFolder then HostFolder is equally what a method that simply reverses its children would return. With the children given as VmFolder then HostFolder, a reversing method would answer HostFolder first and fail, while one that fixes the order still answers VmFolder first.

For that I give DatacenterTopology a flag, VmFolderListedFirst, which is false unless a test sets it. The existing expectations therefore run against the same host-first list as before, and any entity other than the datacenter still gets an empty list. A second topology class would duplicate every interface member for the sake of two swapped elements, which is a poor trade. The flag is set only after the other assertions in the tree test, so it cannot influence them.

Two comments have to follow. The one in ChildrenOf must say that the listing can go either way and that the expected order does not. The header speaks of a single locale test that restores the cultures itself; it should now describe several tests whose cleanup lives in the shared helper. The reason for the finally block, that other tests on the same thread are not affected, remains as true as it is today.

What the tests should pin down afterwards is plain from their names: one for name conversion, one for lookup by culture, and one for a culture without a folder. The old combined name goes away, so anything that selects that test by name would have to use the new ones, which is something to check in the build setup. No expectation is relaxed. If one of the new ones fails, that is probably a real finding about the library and should be looked at there before the expected value is touched.

@@ -2,9 +2,9 @@
  * Tests two separate pieces of the client library: which folders appear when a datacenter is
  * expanded in the navigation tree, and how the locale helpers convert locale names and find
  * localized files. The tree test builds a fixed topology in memory and passes it to NavViewUtils,
- * so no server is involved. The locale test changes the current thread's cultures and writes files
- * to a temporary folder. It restores the cultures and deletes the folder in a finally block, so
- * other tests on the same thread are not affected.
+ * so no server is involved. The locale tests change the current thread's cultures and write files
+ * to a temporary folder. They share a helper that restores the cultures and deletes the folder in
+ * a finally block, so other tests on the same thread are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,14 @@
             public Wellemex.ManagedEntity ParentOf(Wellemex.ManagedEntity entity) { return entity == Dc ? null : Dc; }
             public Wellemex.ResourcePool ResourcePoolOf(Wellemex.VirtualMachine vm) { return null; }
             public Type ChildTypeOf(Wellemex.Folder folder) { return folder == VmFolder ? typeof(Wellemex.VirtualMachine) : typeof(Wellemex.ComputeResource); }
+            public bool VmFolderListedFirst;
             public IList<Wellemex.ManagedEntity> ChildrenOf(Wellemex.ManagedEntity entity)
             {
-                // The children are listed host folder first. The expected results below are VM
-                // folder first, so the order of the result comes from
-                // EntitiesToExpandWhenExpanding, not from this list.
-                return entity == Dc ? new List<Wellemex.ManagedEntity> { HostFolder, VmFolder } : new List<Wellemex.ManagedEntity>();
+                // The children are listed host folder first unless a test asks for the other
+                // order. The expected results below are VM folder first either way, so the order
+                // of the result comes from EntitiesToExpandWhenExpanding, not from this list.
+                if (entity != Dc) return new List<Wellemex.ManagedEntity>();
+                return VmFolderListedFirst ? new List<Wellemex.ManagedEntity> { VmFolder, HostFolder } : new List<Wellemex.ManagedEntity> { HostFolder, VmFolder };
             }
             public event TopologyChangeListener ChangeListeners { add { } remove { } }
         }
@@ -65,10 +67,17 @@
             Assert.Equal(new Wellemex.ManagedEntity[] { t.VmFolder, t.HostFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.Dc, t, both));
             Assert.Equal(new Wellemex.ManagedEntity[] { t.HostFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.Dc, t, NavView.TreeFilters.ComputeResourceFolders));
             Assert.Equal(new Wellemex.ManagedEntity[] { t.VmFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.VmFolder, t, both));
+            // The mirror cases: the VM filter alone, and the host folder expanded directly.
+            Assert.Equal(new Wellemex.ManagedEntity[] { t.VmFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.Dc, t, NavView.TreeFilters.VirtualMachineFolders));
+            Assert.Equal(new Wellemex.ManagedEntity[] { t.HostFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.HostFolder, t, both));
+            // The result keeps its order when the topology lists the children the other way round.
+            t.VmFolderListedFirst = true;
+            Assert.Equal(new Wellemex.ManagedEntity[] { t.VmFolder, t.HostFolder }, NavViewUtils.EntitiesToExpandWhenExpanding(t.Dc, t, both));
         }
 
-        [Fact]
-        public void Locale_ServerAndClientNamesConvert_AndLocalizedFilesAreFoundByCulture()
+        // Runs a check under the given server locale. The check receives the path of a fresh
+        // folder of localized files, which is deleted afterwards even when the check fails.
+        static void WithLocale(string serverLocale, Action<string> check)
         {
             // Both cultures are saved first because SetClientLocale changes the culture of the
             // current thread.
@@ -84,11 +93,40 @@
                 File.WriteAllText(Path.Combine(Path.Combine(dir, "en"), "help.htm"), "en");
                 File.WriteAllText(Path.Combine(Path.Combine(dir, "en"), "only-en.htm"), "en");
 
-                I18N.SetClientLocale("de_DE");
+                I18N.SetClientLocale(serverLocale);
+                check(dir);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = ui;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Locale_ServerAndClientNamesConvert()
+        {
+            WithLocale("de_DE", dir =>
+            {
                 // The client name uses a hyphen (de-DE) and the server name an underscore (de_DE).
                 // Setting one and reading the other checks the conversion in both directions.
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("de_DE", I18N.GetServerLocale());
+            });
+            // A second locale shows that both names follow the locale that is set.
+            WithLocale("ja_JP", dir =>
+            {
+                Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("ja_JP", I18N.GetServerLocale());
+            });
+        }
+
+        [Fact]
+        public void LocalizedFiles_AreFoundByCulture()
+        {
+            WithLocale("de_DE", dir =>
+            {
                 // Lookup order as asserted: the file in the current culture's folder, then the
                 // file in the en folder, then the plain path under the base folder, which is
                 // returned even though that file does not exist.
@@ -98,13 +136,19 @@
                 // The base folder is passed with a trailing separator, and the result is expected
                 // without one.
                 Assert.Equal(Path.Combine(dir, "de"), I18N.FindLocalizedDir("help.htm", dir + Path.DirectorySeparatorChar));
-            }
-            finally
+                Assert.Equal(Path.Combine(dir, "en"), I18N.FindLocalizedDir("only-en.htm", dir + Path.DirectorySeparatorChar));
+            });
+        }
+
+        // There is no ja folder at all, so even a file that exists in German comes from en
+        [Fact]
+        public void LocalizedFiles_CultureWithoutFolder_FallBackToEnglish()
+        {
+            WithLocale("ja_JP", dir =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = ui;
-                Directory.Delete(dir, true);
-            }
+                Assert.Equal(Path.Combine(Path.Combine(dir, "en"), "help.htm"), I18N.FindLocalizedFilePath("help.htm", dir));
+                Assert.Equal(Path.Combine(dir, "en"), I18N.FindLocalizedDir("help.htm", dir + Path.DirectorySeparatorChar));
+            });
         }
     }
 }
